Saving a purchase order deletes its stored items, and with inventory tracking on their transactions too, before the rows on the form have been read. If reading a row or looking up its inventory item then fails, the order has already lost lines that nothing puts back, and stock figures can go with them.

A save that fails while the rows are being worked through should leave the stored items and their transactions exactly as they were. The header is still written first, as today. A save that succeeds should store the same items, transactions and totals as now.

The item stage of Save starts by destroying things. Once the header is written and the recent document entry is made, the code lists the stored items, deletes a transaction for each when GlobalSettings.TrackInventory is 1, and calls poItem.DeleteAll(POID). Only then does it walk _itemTable, and each row is read, converted, looked up and inserted in a single pass. Everything that can go wrong with a row therefore goes wrong after the old rows are gone.

The per-row work has several ways to fail. Each dataRow indexer throws if its column is missing, or if the row is marked deleted in the table. On a confirmed save with tracking on, inventory.Get runs for every row that is kept, and it is probably a database call. If it ever hands back null, reading InventoryTypeID throws as well. None of these needs the old items to be gone first; they are exposed to it only by the order of the statements.

Take a concrete order with two stored items, ID 11 for inventory 5 and ID 12 for inventory 8, tracking on and a confirmed save. Suppose the lookup for inventory 8 throws. Today both transactions are deleted, then both items, then the first row goes in under a new ID with a new transaction, then the second row goes in under a new ID, and then the exception arrives. The order is left with both lines under new IDs, but the stock movement for the second is gone.

With the order turned round, the same input ends differently. The first row is read and marked as needing a transaction, the second lookup throws, and control leaves the loop before any stored item or transaction has been touched. Items 11 and 12 and their two transactions are still there. The user can close the form without having lost a line, or try again with the rows still on screen.

So I split the stage in two. The loop in Save only prepares: it fills a POItemInfo per row, decides whether that row needs a transaction, and collects the result in a list. A new private method, ReplaceItems, then does all the deleting and inserting from that list. It takes poInfo.Code as a parameter because the transaction description uses it, and it reads POID from the form as the present code does.

The alternative I considered is wrapping the whole stage in a database transaction. That would also cover a failing insert, which my approach does not. But it depends on how PO, POItem and Transaction open their connections, and that would have to be checked first; if each opens its own, an ambient transaction could escalate or simply not take part. Reordering needs no knowledge of the data layer and removes the failures that come from the rows themselves.

Another route is to put the old items back when something fails. That means keeping copies and writing again while the program is already in an error path, possibly because the database is unavailable. It would also give the restored items new IDs, so their transactions would need rebuilding too. Not deleting until it is safe is simpler.

The header stays where it is, ahead of the item stage. After a failed preparation the stored header can carry the new values while the items are still the old ones. That is a real mismatch, but the header holds what the user has just entered, so nothing they typed is lost and another save writes it again. Moving the header as well would pull the insert, the activity log and the attachment reference into this change, so I leave it and say so.

Sharing one POItemInfo no longer works. Today the object is created once and refilled on each pass, which is fine when it is inserted at once. In a list, every entry would point to the same object and the last row would be stored as many times as there are rows. The object therefore has to be created inside the loop, and this is the easiest mistake to make here.

A fresh object also changes one small value. POItemID is set today only when the row's ID is not 0, so a new row after a stored one carries its neighbour's ID. For rows with IDs 11 and 0, Add receives POItemID 11 twice; with the new lines it receives 11 and then 0. Both branches already call Add and take a new ID from its result, so Add probably ignores the field, but 0 is the honest value for a row that has never been stored.

The transaction rule stays the same and is only evaluated earlier. A row gets one when tracking is 1, the status is not Draft and InventoryTypeID is 1. I keep the two surrounding conditions as they are and record the answer in a flag. The insert still needs the ID that Add returns, so the transaction itself can only be built in ReplaceItems, right after its item. The lookup now runs before the old transactions are removed, which is harmless as long as the item type does not depend on them, and it very probably does not.

Inside ReplaceItems the order matters as much as before. The stored items must be listed before DeleteAll, because each transaction is found through the stored item's ID and inventory ID. A draft save still clears old transactions and adds none, since its flags all stay false. An empty list still clears the stored items, which is right when the user has removed every row. Rows that hit the continue never reach the list, just as they never reach the insert today.

Callers need nothing new. The ribbon's save passes a draft flag and takes the returned ID, and the change check calls Save(true, false); neither the signature nor the return value moves. The totals assigned to poInfo still follow the item writes, because the call to ReplaceItems stands directly before them. ReplaceItems catches nothing itself, so a failing write travels up through Save as it does now, and such a failure can still leave a partial set of items.

The test that matters makes inventory.Get fail on the second of two rows and checks that the stored items and transactions are unchanged. Next to it belongs a successful confirmed save of two different rows, checking that both arrive with their own values and that each transaction carries the new ID of its item, which would catch a shared object at once. A draft save over a confirmed order should end with its items stored and no transactions.

@@ -1,13 +1,15 @@
 /*
  * Saves the form's record through PO and switches its void state. Save builds a POInfo from the
  * header controls, then inserts the record or updates the stored row by POID, and logs the
- * activity. It then replaces every stored item with the rows of _itemTable, rebuilding inventory
- * transactions when GlobalSettings.TrackInventory is 1. It recalculates totals, reloads the form
+ * activity. It then prepares every row of _itemTable and, once all of them are ready, replaces the
+ * stored items through ReplaceItems, rebuilding inventory transactions when
+ * GlobalSettings.TrackInventory is 1. It recalculates totals, reloads the form
  * with BindData and ends with SaveProperties, which copies the current control values into the
  * _old fields. VoidPO and UnVoidPO write the status and then call the matching Displayed method,
  * which sets Status and the panel watermarks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Ribbon;
@@ -161,31 +163,9 @@
                     // catch after the record has already been written.
                     _utility.AddRecentDocument(EmbeddedStrings.StringTable.GetString(5189), POID, txtCode.Text, (RibbonForm)MdiParent);
 
-                    POItem poItem = new POItem();
-                    POItemInfo poItemInfo = new POItemInfo();
-
-                    // Stored items are read with poItem.List before DeleteAll, since each
-                    // transaction is matched by its stored item's ID and inventory ID; reversing
-                    // the order would leave nothing to match. Draft and confirmed saves both
-                    // remove them here.
-                    if (GlobalSettings.TrackInventory == 1)
-                    {
-                        Transaction transaction = new Transaction();
-                        // One TransactionInfo is reused for every row; ID, module name and
-                        // inventory ID are assigned again on each pass.
-                        TransactionInfo transactionInfo = new TransactionInfo();
-
-                        DataTable dataTable = poItem.List(POID).Tables[0];
-                        foreach (DataRow dataRow in dataTable.Rows)
-                        {
-                            transactionInfo.ID = _utility.GetInteger(dataRow["ID"].ToString());
-                            transactionInfo.ModuleName = EmbeddedStrings.StringTable.GetString(5189);
-                            transactionInfo.InventoryID = _utility.GetInteger(dataRow[EmbeddedStrings.StringTable.GetString(34543)].ToString());
-                            transaction.Delete(transactionInfo);
-                        }
-                    }
-
-                    poItem.DeleteAll(POID);
+                    // The rows are only prepared in the loop below. Stored items and transactions
+                    // stay untouched until ReplaceItems, so a row that throws costs none of them.
+                    List<PreparedItem> preparedItems = new List<PreparedItem>();
 
                     Inventory inventory = new Inventory();
 
@@ -193,11 +173,12 @@
                     decimal totalColumnItemValue1 = 0;
                     decimal totalColumnItemValue2 = 0;
 
-                    // poItemInfo is the same object for every row, so any field sent to Add that
-                    // is not assigned in a pass carries over from the row before.
+                    // Each row needs its own POItemInfo, since all of them are kept in the list
+                    // until every row has been read.
                     foreach (DataRow dataRow in _itemTable.Rows)
                     {
-                        int id = _utility.GetInteger(dataRow["ID"].ToString());
+                        POItemInfo poItemInfo = new POItemInfo();
+                        poItemInfo.POItemID = _utility.GetInteger(dataRow["ID"].ToString());
                         poItemInfo.POID = POID;
                         poItemInfo.ItemCode = dataRow["Code"].ToString();
                         poItemInfo.InventoryID = _utility.GetInteger(dataRow[EmbeddedStrings.StringTable.GetString(34543)].ToString());
@@ -234,42 +215,23 @@
                             continue;
                         }
 
-                        // Every row is inserted and takes a new ID, since DeleteAll above removed
-                        // the stored items, those with an ID too.
-                        if (id == 0)
-                        {
-                            id = poItem.Add(poItemInfo);
-                        }
-                        else
-                        {
-                            poItemInfo.POItemID = id;
-                            id = poItem.Add(poItemInfo);
-                        }
-
-                        // Transactions are added only on confirmed saves and only for items whose
-                        // InventoryTypeID is 1, keyed by the new item ID, so a draft save leaves
-                        // no transactions. Example: a confirmed save with two stored type-1 items
-                        // deletes two transactions above and adds two with new IDs here.
+                        PreparedItem preparedItem = new PreparedItem();
+                        preparedItem.Info = poItemInfo;
+                        preparedItems.Add(preparedItem);
+
+                        // Only confirmed saves give an item a transaction, and only when its
+                        // InventoryTypeID is 1, so a draft save leaves no transactions.
                         if (GlobalSettings.TrackInventory == 1)
                         {
                             if (poInfo.Status != (int)POStatus.Draft)
                             {
                                 inventoryInfo = inventory.Get(poItemInfo.InventoryID);
-                                if (inventoryInfo.InventoryTypeID == 1)
-                                {
-                                    Transaction transaction = new Transaction();
-                                    TransactionInfo transactionInfo = new TransactionInfo();
-
-                                    transactionInfo.InventoryID = poItemInfo.InventoryID;
-                                    transactionInfo.ModuleName = EmbeddedStrings.StringTable.GetString(5189);
-                                    transactionInfo.ID = id;
-                                    transactionInfo.Description = poInfo.Code;
-                                    transactionInfo.Quantity = poItemInfo.Quantity;
-                                    transaction.Add(transactionInfo);
-                                }
+                                preparedItem.HasTransaction = inventoryInfo.InventoryTypeID == 1;
                             }                    
                         }
                     }
+
+                    ReplaceItems(preparedItems, poInfo.Code);
 
                     // Column totals and the header go to UpdateCalculation only after all items
                     // are stored, followed by UpdateTotalQuantity on POID.
@@ -307,6 +269,58 @@
                 _utility.ErrorLog(e.Message, e.StackTrace, GetType().Name, EmbeddedStrings.StringTable.GetString(734));
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Replaces the stored items of POID, and their inventory transactions, with the prepared
+        /// items. Exceptions are left to the caller.
+        /// </summary>
+        private void ReplaceItems(List<PreparedItem> pItems, string pCode)
+        {
+            POItem poItem = new POItem();
+
+            // Stored items are read before DeleteAll, since each transaction is matched by its
+            // stored item's ID and inventory ID. Draft and confirmed saves both remove them here.
+            if (GlobalSettings.TrackInventory == 1)
+            {
+                Transaction transaction = new Transaction();
+                foreach (DataRow dataRow in poItem.List(POID).Tables[0].Rows)
+                {
+                    TransactionInfo transactionInfo = new TransactionInfo();
+                    transactionInfo.ID = _utility.GetInteger(dataRow["ID"].ToString());
+                    transactionInfo.ModuleName = EmbeddedStrings.StringTable.GetString(5189);
+                    transactionInfo.InventoryID = _utility.GetInteger(dataRow[EmbeddedStrings.StringTable.GetString(34543)].ToString());
+                    transaction.Delete(transactionInfo);
+                }
+            }
+
+            poItem.DeleteAll(POID);
+
+            foreach (PreparedItem item in pItems)
+            {
+                // Every item takes a new ID, and its transaction is keyed by that ID.
+                int newID = poItem.Add(item.Info);
+                if (item.HasTransaction)
+                {
+                    Transaction transaction = new Transaction();
+                    TransactionInfo transactionInfo = new TransactionInfo();
+                    transactionInfo.InventoryID = item.Info.InventoryID;
+                    transactionInfo.ModuleName = EmbeddedStrings.StringTable.GetString(5189);
+                    transactionInfo.ID = newID;
+                    transactionInfo.Description = pCode;
+                    transactionInfo.Quantity = item.Info.Quantity;
+                    transaction.Add(transactionInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An item row that has been read and is ready to store
+        /// </summary>
+        private class PreparedItem
+        {
+            public POItemInfo Info;
+            public bool HasTransaction;
         }
 
         /// <summary>
